Add to Dictionary fails outright when the custom dictionary file cannot be written, for example because it is read-only or locked. The word is then not accepted at all. It should still be accepted for now, and the user should be told that it was not saved and why.

Add2DicButton_Click writes the word to CustomDictionary.txt before it does anything else. Neither the append branch nor the create branch catches anything, so a read-only or locked file sends an exception out of the click handler. dic.Add, the replacement of the marked-up element and Hide are then all skipped. The two branches also call sw.Close only after WriteLine succeeds, so a failing write leaves closing the file to chance.

Saving for later and accepting the word now are separate things, and only the first depends on the disk. I therefore catch the failure around the write alone, keep its message, and let the rest of the handler run. I catch IOException and UnauthorizedAccessException, the usual failures for a locked, full or protected file; anything else still surfaces as it does today. Catching everything would hide real faults. File.AppendAllText creates an absent file itself and closes it even when writing fails, so one call replaces both branches.

Take "wrod" with a read-only dictionary file. Today AppendText throws UnauthorizedAccessException and "wrod" never reaches the Hunspell instance. With the change, the instance gets "wrod", the element becomes plain text, a warning names the word and gives the system's reason, and the form hides. With a writable file, "wrod" and a line break are appended as before, in the same encoding, and no warning appears.

The warning comes after the page has been updated, because it says the word is accepted and that should already be true when the user reads it. It comes before Hide, so the form can still own the message box. A test should pin down that a writable or absent file ends up with exactly one new line, and that a read-only file still leaves the word accepted by the dictionary. The second test has to dismiss the message box, since it blocks until answered.

@@ -376,17 +376,19 @@
         /// </summary>
         private void Add2DicButton_Click(object sender, System.EventArgs e)
         {
-            if (File.Exists(Application.UserAppDataPath+ "\\CustomDictionary.txt"))
-            {
-                StreamWriter sw = File.AppendText(Application.UserAppDataPath+"\\CustomDictionary.txt");
-                sw.WriteLine(word.innerText);
-                sw.Close();
-            }
-            else
-            {
-                StreamWriter sw = File.CreateText(Application.UserAppDataPath + "\\CustomDictionary.txt");
-                sw.WriteLine(word.innerText);
-                sw.Close();
+            // A failed save must not stop the word from being accepted, so it is reported below.
+            string saveError = null;
+            try
+            {
+                File.AppendAllText(Application.UserAppDataPath + "\\CustomDictionary.txt", word.innerText + System.Environment.NewLine);
+            }
+            catch (IOException ex)
+            {
+                saveError = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                saveError = ex.Message;
             }
             
             dic.Add(incorectWord);
@@ -394,6 +396,11 @@
             // marked-up element with plain text.
             word.insertAdjacentText("beforeBegin", word.innerText);
             word.outerHTML = "";
+            if (saveError != null)
+            {
+                MessageBox.Show(this, "\"" + incorectWord + "\" is accepted for now, but it could not be saved to the custom dictionary:\n" + saveError,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Hide();
         }
         private void ChangeButton_Click(object sender, System.EventArgs e)
